A server reply's timestamp is accepted either as a number or as text, but its timeZone is accepted only as a number. A zone sent as "8" is silently dropped, as if the server had sent none. The timestamp has the opposite fault: text such as "NaN" comes through as a reading and is handed to the clock.

Both fields should be read by the same rule: a finite number, or text that spells one, counts, and anything else counts as absent. Zone limits and the apply results stay as they are. The comments should say truthfully what the sign-in step returns and how an unreadable timestamp is treated.

The two readers in this class do nearly the same job with different rules. `TimestampOf` takes a `long`, a `double` or a string that parses under the invariant culture. `TimeZoneOf` takes a `long` or a `double` and gives null for every other type. Both values come from the same kind of reply, so a server that writes its numbers as text gets its time honoured and its zone ignored. Nothing marks the difference: the zone result is null, exactly as when the field is missing.

The second fault sits in the timestamp's text branch. `NumberStyles.Float` with the invariant culture accepts the symbol "NaN", so `double.TryParse` succeeds and the method returns a NaN wrapped in a non-null `double?`. That goes straight into `SetServerTime` or `ApplySystemTimeReply`, where arithmetic on it can only yield NaN again. "Infinity" takes the same path, and an oversized literal such as "1e999" either fails to parse or becomes infinity depending on the runtime. A `double` that is already non-finite is passed on as well.

The cause is that each method decodes the raw value itself, so the rule lives in two places and has drifted. I could add a string branch to `TimeZoneOf` and a finite check to `TimestampOf`, but that leaves two copies of one decision, free to drift again. I prefer a single private reader that takes the field name and returns a `double?`, with both public methods built on it. It grows naturally out of the body `TimestampOf` already has, since that is the more complete of the two.

Some concrete values show the effect. A timeZone of "8" gives null today because a string falls to the last `else`; with the shared reader it parses to 8, passes the whole-hour and range checks, and comes back as 8. A timestamp of "NaN" gives a NaN reading today and gives null afterwards. A timestamp of "1700000000" gives 1700000000 before and after, and so does the same figure sent as a `long`.

The zone limits must survive intact. Today a zone is refused when it differs from its own floor, is below -14 or is above 14, so -14 and 14 themselves are allowed. I keep those comparisons with the same bounds and apply them after the shared read. Text therefore gets the same treatment as numbers: "5.5" is refused just as 5.5 is, "20" is refused as out of range, and "+8" or " 8 " is accepted, because the number style allows a leading sign and the text is trimmed first. Blank text does not parse and stays null.

Dropping non-finite values inside the shared reader changes nothing for the zone, because its checks already refuse them: NaN is never equal to its floor, and either infinity lies outside the range. For the timestamp it is the whole point. I put the check after all three type branches rather than only in the text branch, so that a non-finite `double` is treated the same way. I deliberately do not judge plausibility, such as negative or very small timestamps; what counts as a sensible server time is a separate question, and narrowing it here could reject readings that are accepted today.

The apply methods need no change of behaviour. Both already pass a `double?` along, and an absent timestamp already reaches the clock as null, so an unreadable one simply joins a case that exists. I considered making `ApplySystemTime` return false when there is no usable timestamp, but it returns true after handing over null today, and the app branches on that result. Changing what it means would be a different decision from how a field is read, so I leave it alone and put a short comment beside the call instead.

The sign-in method's return comment does need mending. It says the result is false when the reply carried no timestamp, yet the method ends by returning `clock.IsSynced`, which describes the clock and not the reply. A clock synced earlier can therefore answer true for a reply that brought nothing useful. Since this work is about which timestamps count as usable, leaving that promise in place would mislead whoever reads it next. The code stays; the comment gets the accurate meaning.

For callers the visible difference is narrow. The public signatures are the same, and the app stores the zone in an `int?`, so it keeps compiling. What it can notice is a real zone where a text value used to yield null, and that probably means the zone now takes effect for such replies, which is the intent. A reply with a non-finite timestamp now behaves like one without any.

Tests should pin both fields against the same set of shapes: `long`, `double`, plain text, padded text, blank text, unparseable text, and "NaN" and "Infinity". For the zone I also want -14 and 14 accepted, -15 and 15 refused, and a half hour refused, each as a number and as text. One more case should check that `ApplySystemTime` still returns true for a successful reply whose timestamp is unreadable, so that the result the app relies on does not shift unnoticed.

@@ -15,41 +15,51 @@
         /// <summary>system.GetTime, "server/" + MsgDefine.CGetSystemTime.</summary>
         public const string SystemTimePath = "server/getSystemTime.do";
 
-        /// <summary>The reply's timestamp, in seconds; null when absent.</summary>
+        /// <summary>The reply's timestamp, in seconds; null when absent or unreadable.</summary>
         public static double? TimestampOf(ServerReply reply)
         {
+            return NumberOf(reply, "timestamp");
+        }
+
+        /// <summary>
+        /// The one rule for the clock fields of a reply: a finite number, or
+        /// text that spells one. Anything else is null, the same as absent.
+        /// </summary>
+        private static double? NumberOf(ServerReply reply, string field)
+        {
             object raw;
-            if (reply == null || reply.Data == null || !reply.Data.TryGet("timestamp", out raw) || raw == null)
+            if (reply == null || reply.Data == null || !reply.Data.TryGet(field, out raw) || raw == null)
             {
                 return null;
             }
 
-            if (raw is long) return (long)raw;
-            if (raw is double) return (double)raw;
+            double value;
+            var s = raw as string;
+            if (raw is long) value = (long)raw;
+            else if (raw is double) value = (double)raw;
+            else if (s == null || !double.TryParse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
 
-            double parsed;
-            var s = raw as string;
-            if (s != null && double.TryParse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            // The parser accepts "NaN" and "Infinity"; neither is a reading.
+            if (double.IsNaN(value) || double.IsInfinity(value))
             {
-                return parsed;
+                return null;
             }
-            return null;
+            return value;
         }
 
         /// <summary>The reply's timeZone; null when absent or not a whole hour.</summary>
         public static int? TimeZoneOf(ServerReply reply)
         {
-            object raw;
-            if (reply == null || reply.Data == null || !reply.Data.TryGet("timeZone", out raw) || raw == null)
+            double? hours = NumberOf(reply, "timeZone");
+            if (hours == null)
             {
                 return null;
             }
 
-            double value;
-            if (raw is long) value = (long)raw;
-            else if (raw is double) value = (double)raw;
-            else return null;
-
+            double value = hours.Value;
             if (value != Math.Floor(value) || value < -14 || value > 14)
             {
                 return null;
@@ -61,7 +71,10 @@
         /// The sign-in step: adopt the clock reading the game server returned
         /// in the same reply, so sign-in costs no extra request.
         /// </summary>
-        /// <returns>False when the reply carried no timestamp to adopt.</returns>
+        /// <returns>
+        /// Whether the clock is synced afterwards. A clock synced earlier can
+        /// answer true even when this reply carried no usable timestamp.
+        /// </returns>
         public static bool ApplyGameLogin(ServerClock clock, ServerReply gameLogin)
         {
             if (gameLogin == null || !gameLogin.Success)
@@ -69,6 +82,7 @@
                 return clock.IsSynced;
             }
 
+            // An unreadable timestamp arrives as null, the same as an absent one.
             clock.SetServerTime(TimestampOf(gameLogin));
             return clock.IsSynced;
         }
@@ -83,6 +97,8 @@
                 return false;
             }
 
+            // Null stands for an absent or unreadable timestamp; the reply
+            // still counts as applied.
             clock.ApplySystemTimeReply(TimestampOf(reply), sendRealTime);
             return true;
         }
